When a call has lost its connection, the wrapper reconnects, logs in again and retries it once. If that second attempt fails too, its exception goes to the COM caller unwrapped: a raw CommunicationException, FaultException or discovery error instead of the COMException every other failure produces. The caller then has to handle two kinds of error for the same call. A failed reconnect or retry should be reported the way each method already reports a failure it does not retry, without a second retry. A failed replayed login should keep its own error text, and ref and out values should still come back when the retry succeeds.

Seven methods handle a lost connection by retrying: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches System.ServiceModel.CommunicationException, calls InicializaServer and then repeats the service call. AS_GetRecords does the same for a TimeoutException. The repeat runs directly in the catch block. The sibling catch clauses for FaultException, TimeoutException and Exception belong to the same try, so they never see an exception thrown from inside that catch. The comments already say so: "The retry runs inside the catch block, so its own exceptions reach the caller unwrapped" and "exceptions from the retry are not wrapped".

Every other path through these methods ends in a COMException. Only this one lets a .NET exception through. The retry can fail in several ways. The new channel can drop again, the server can raise a fault on the second call, or the reconnect itself can throw from Set_Appserver while it builds the new channel. A COM client then gets whatever HRESULT the interop layer chooses for that type, with no type-name prefix and no inactivity text. A caller that switches on the message it normally gets has nothing to match.

InicializaServer itself is only half a problem. A replayed login that returns 1 already becomes a COMException carrying g_Txterror, and that text is useful: it is the server's refusal or the channel's own message. That exception must reach the caller unchanged, not be wrapped a second time.

I want one private generic helper, ReintentaTrasReconectar<T>. It calls InicializaServer and then a delegate that makes the call again, all inside a try with its own catch clauses. COMException is caught first and rethrown untouched, which covers the failed login. FaultException becomes a COMException with only the fault message, as the first attempt does. CommunicationException and TimeoutException become the type name, a separator and the inactivity Message, because the connection has now failed twice and the session-expired wording is what most of the non-retrying methods already use for a lost link. Anything else becomes the type name, the separator and the exception's own text. None of these clauses retries again, so a server that keeps dropping cannot loop.

The separator is a parameter because the class has two styles. The IAppServer methods join type name and text with nothing in between. The IKNmFanum methods use two spaces. EjecutarSQL is the only IKNmFanum method that retries, so it passes "  " and the six IAppServer methods pass "". The wrapped retry failures then read exactly like the non-retried failures of the same method.

Putting a nested try inside each of the eight catch blocks would also work. But it repeats five catch clauses eight times, and the next method to gain a retry would probably copy a version that is slightly off. I also considered moving the whole method body, first attempt included, into a shared wrapper. The first attempts differ too much for that: AS_GetRecords retries on timeout, AS_ApplyUpdates maps null to DBNull.Value, and the casts before the try behave differently. That rewrite would risk changing results that callers already depend on. Only the retry path changes here.

The delegate is declared in the class as LlamadaServidor<T> rather than taken from the framework. That keeps the change independent of which assembly supplies Func in the targeted framework. The lambda reads the com field when it runs, after InicializaServer has replaced the channel, so the retry goes over the new channel and not the aborted one. That matters: capturing the channel in a local before reconnecting would send the retry down a dead channel.

Ref and out parameters need care, because C# does not let a lambda capture them. For AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL, I copy OwnerData into a local, give the lambda local out targets for ErrorCount, RecsOut, pDataOUT and pStError, and copy them back after the helper returns. On success the caller gets the same values as before. On failure the helper throws before the copy-back, so OwnerData keeps what the caller passed in, just as a failed ref call through the proxy leaves it today. The out locals start at 0 or null only to satisfy definite assignment; no caller sees those values, because the method either assigns the real ones or throws. pParams in AS_GetRecords is already a local and pDataIN in EjecutarSQL is a by-value parameter, so both can be captured directly. The EjecutarSQL retry keeps its cast of pDataIN, now inside the lambda.

Some behaviour is deliberately left alone. AS_GetRecords still sets Params to "" and returns the server's value after a retry. AS_ApplyUpdates still turns a null result into DBNull.Value. AS_GetRecords still retries on TimeoutException, and it now does so through the same helper. The first-attempt catches keep their wording. Methods that do not retry today, such as AS_Execute, Generic and BuscarFechaServidor, are not touched. A dead server seen by BuscarFechaServidor keeps producing a message that ends with "ingrese nuevamente".

Here is an example. AS_GetProviderNames hits a CommunicationException, the reconnect and login succeed, and the second call throws EndpointNotFoundException. Today the caller receives that EndpointNotFoundException itself. With the helper, the caller receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the same sequence in EjecutarSQL, there are two spaces between the two parts. If instead the retried AS_DataRequest raises a FaultException with the text "Registro bloqueado", today that FaultException escapes as it is, and with the helper the caller gets a COMException with exactly "Registro bloqueado".

Another example is a reconnect where the replayed login is refused and g_Txterror holds "Usuario inactivo". Today InicializaServer already throws COMException("Usuario inactivo"), and the new COMException catch rethrows it unchanged, so the outcome is the same. What changes is a non-COM exception from Set_Appserver while the channel is rebuilt, for example a discovery failure. It now arrives as a COMException made of its type name, the method's separator and its message, instead of escaping raw.

The comments have to follow the code. The file header should say that a failed reconnect or retry is also reported as a COMException. The doc on the Message field should mention its use for a second failure. The InicializaServer summary should say that its exceptions are translated by the retry helper rather than reaching the caller as they are. The comments in AS_ApplyUpdates, AS_DataRequest and the EjecutarSQL summary that promise unwrapped retry exceptions become false and need rewriting. The AS_GetParams comment gains a note that OwnerData is replaced only when the retry succeeds.

Tests should pin down four things. A stub that drops the connection on both the first and the second call must produce a COMException that ends with "ingrese nuevamente", with no separator for AS_GetProviderNames and two spaces for EjecutarSQL. A stub that faults on the retry must produce a COMException carrying only the fault message. A refused replayed login must keep its own error text. A successful retry of AS_ApplyUpdates must still return DBNull.Value for a null reply and copy ErrorCount and OwnerData back, and AS_GetRecords must still leave Params as "".

@@ -4,8 +4,10 @@
  * Set_Appserver must run first to create that channel, and ProgramLogin then logs in and keeps its
  * input in g_data_in. On a lost connection several methods call InicializaServer, which builds a
  * new channel from the saved host and port, replays the saved login and retries the request once;
- * the rest report the loss. Every method passes a server fault on as a COMException carrying only
- * the fault message.
+ * the rest report the loss. A failed reconnect or retry is reported as a COMException as well: a
+ * connection lost again or a timeout with the inactivity message, a refused replayed login with its
+ * own error text and anything else with its type name and text. Nothing is retried twice. Every
+ * method passes a server fault on as a COMException carrying only the fault message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +47,8 @@
         private string g_port;
         /// <summary>
         /// Appended to the exception type name when a timeout, or in some methods a lost
-        /// connection, is reported instead of retried.
+        /// connection, is reported instead of retried, and when the connection is lost again or
+        /// times out during a retry.
         /// </summary>
         private String Message
             = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -60,7 +63,8 @@
         /// <summary>
         /// Builds a new channel and logs in again with the saved input. A login result of 1 becomes
         /// a COMException carrying its error text, the server's or that of a connection lost during
-        /// the login. Any exception here reaches the caller without the retried call being made.
+        /// the login. Any exception here stops the retried call from being made;
+        /// ReintentaTrasReconectar turns it into a COMException for the caller.
         /// </summary>
         private void InicializaServer()
         {
@@ -75,6 +79,51 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Call sent again after a lost connection. It reads com when it runs, so it goes over the
+        /// channel that InicializaServer has just built.
+        /// </summary>
+        private delegate T LlamadaServidor<T>();
+
+        /// <summary>
+        /// Reconnects, replays the saved login and sends the call once more. Nothing here is
+        /// retried again: every failure of the reconnect or of the second call becomes a
+        /// COMException, worded as the calling method words a failure it does not retry.
+        /// separador goes between the exception type name and the text: empty for the IAppServer
+        /// methods, two spaces for the IKNmFanum ones.
+        /// </summary>
+        private T ReintentaTrasReconectar<T>(LlamadaServidor<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // A refused replayed login already carries its own error text.
+                throw;
+            }
+            catch (FaultException err)
+            {
+                throw new COMException(err.Message);
+            }
+            catch (System.ServiceModel.CommunicationException err)
+            {
+                // The connection was lost twice in a row, so it is reported as an expired session
+                // rather than retried again.
+                throw new COMException(err.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException err)
+            {
+                throw new COMException(err.GetType().FullName + separador + Message);
+            }
+            catch (Exception err)
+            {
+                throw new COMException(err.GetType().FullName + separador + err.Message);
+            }
         }
 
         //Metodos implementados IAppServer
@@ -102,10 +151,14 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnect and retry once. The retry runs inside the catch block, so its own
-                // exceptions reach the caller unwrapped.
-                InicializaServer(); 
-                valor =  com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reconnect and retry once. A failure of the reconnect or of the retry is also
+                // returned as a COMException, without a second retry. ErrorCount and OwnerData
+                // are copied back only when the retry succeeds.
+                int retryErrors = 0;
+                object retryOwner = OwnerData;
+                valor = ReintentaTrasReconectar<object>(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out retryErrors, ref retryOwner), "");
+                ErrorCount = retryErrors;
+                OwnerData = retryOwner;
                 if (valor == null)
                 {
                     return DBNull.Value;
@@ -175,17 +228,23 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                int retryRecs = 0;
+                object retryOwner = OwnerData;
+                valor = ReintentaTrasReconectar<object>(() => com.AS_GetRecords(ProviderName, Count, out retryRecs, Options, CommandText, ref pParams, ref retryOwner), "");
+                RecsOut = retryRecs;
+                OwnerData = retryOwner;
                 Params = "";
                 return valor;
             }
             catch (TimeoutException)
             {
                 // Unlike the other methods, a timeout here also reconnects and retries, in the
-                // same way as a lost connection.
-                InicializaServer();
-                valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                // same way as a lost connection. A failed retry is wrapped and not repeated.
+                int retryRecs = 0;
+                object retryOwner = OwnerData;
+                valor = ReintentaTrasReconectar<object>(() => com.AS_GetRecords(ProviderName, Count, out retryRecs, Options, CommandText, ref pParams, ref retryOwner), "");
+                RecsOut = retryRecs;
+                OwnerData = retryOwner;
                 Params = "";
                 return valor;
             }
@@ -221,9 +280,9 @@
            }
            catch (System.ServiceModel.CommunicationException)
            {
-               // Reconnect and retry once; exceptions from the retry are not wrapped.
-               InicializaServer();
-               return com.AS_DataRequest(ProviderName, pData);
+               // Reconnect and retry once; a failure of the retry is wrapped in a COMException
+               // without a second retry.
+               return ReintentaTrasReconectar<object>(() => com.AS_DataRequest(ProviderName, pData), "");
            }
            catch (TimeoutException err)
            {
@@ -254,8 +313,7 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return ReintentaTrasReconectar<object>(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException err)
             {
@@ -282,9 +340,12 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                // Retried with the same OwnerData after the new login.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                // Retried with the same OwnerData after the new login; the caller's value is only
+                // replaced when the retry succeeds.
+                object retryOwner = OwnerData;
+                object valor = ReintentaTrasReconectar<object>(() => com.AS_GetParams(ProviderName, ref retryOwner), "");
+                OwnerData = retryOwner;
+                return valor;
             }
             catch (TimeoutException err)
             {
@@ -312,8 +373,10 @@
 
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); 
+                object retryOwner = OwnerData;
+                object valor = ReintentaTrasReconectar<object>(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref retryOwner), "");
+                OwnerData = retryOwner;
+                return valor;
             }
             catch (TimeoutException err)
             {
@@ -617,7 +680,8 @@
         }
         /// <summary>
         /// Reconnects and retries once on connection loss; a timeout is reported with the inactivity
-        /// message. The retry repeats the cast, and its exceptions are not wrapped.
+        /// message. The retry repeats the cast, and its failures are wrapped in a COMException with
+        /// two spaces after the type name, without a second retry.
         /// </summary>
         public Int32 EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -640,11 +704,11 @@
 
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object[] pData = (object[])pDataIN;
-                object[] pDataout;
-                Int32 valor = com.EjecutarSQL(pData, out pDataout, out pStError);
+                object[] pDataout = null;
+                string retryError = null;
+                Int32 valor = ReintentaTrasReconectar<Int32>(() => com.EjecutarSQL((object[])pDataIN, out pDataout, out retryError), "  ");
                 pDataOUT = pDataout;
+                pStError = retryError;
                 return valor;
             }
 
